Converting a geographic multi string or multi polygon to a feature does not work today. The converter recognises both types, but the conversion never finishes: it keeps calling itself until the stack overflows, which takes the whole process down, and the caller gets no exception it could handle. Both types should convert properly, each to a single feature that holds all its parts in their original order, with the holes of every polygon kept. A missing part should be reported as a null argument. Single strings, polygons and points must convert exactly as they do now.

The general ToFeature, which takes an IGeographic, tests the object against a series of interfaces and hands it on to ToFeature again under its narrower static type. That works only if an overload exists for the narrower type. For IGeographicMultiString and IGeographicMultiPolygon there is none, so the compiler picks the only applicable candidate, the general method itself. The code looks like a dispatch to a specialised conversion, but for these two types it is a plain self-call.

The result is unbounded recursion. The inner call receives the same object, runs the same type test, reaches the same branch and calls again. The line that stores the result in conversionCache is never reached, because ToFeature(multiString) never returns. In .NET a stack overflow cannot be caught in the ordinary way, so a caller who is ready for a NotSupportedException gets no chance to act on it and the process ends.

This matters because multi-part geometry is ordinary input here. The shape file exporter passes a general geographic object to ToFeature, and the geometry algorithms do the same with both of their operands. Those algorithms also turn an intersection result back into a geographic object, and an intersection of two polygons can easily consist of several pieces. Feeding such a result into another conversion is a natural thing to do, and it probably ends in this recursion.

Take a multi string with two parts, one from (0,0) to (10,0) and one from (0,5) to (10,5). Under the present lines, the cast to IGeographicMultiString succeeds, ToFeature(multiString) binds to the general method, and the same step repeats until the stack is gone. With the new overload, the same call binds to it, each part becomes a LineString with two coordinates, and the caller gets one Feature around a MultiLineString with those two lines in that order.

The multi polygon case is the same in shape. Suppose it holds a square from (0,0) to (10,10) with a small hole, and a second square from (20,0) to (30,10) without one. Today that also recurses without end. Afterwards it gives one Feature whose MultiPolygon has two members, the first with its shell and one inner ring, the second with a shell only. It is important that the hole stays with the first square and does not end up as a part of its own.

The fix is to supply the two missing overloads and leave the dispatch as it is. The branches already say the right thing; they only lack something to bind to. Typed overloads also serve callers who hold a multi string or multi polygon under its own type, since their calls then go straight to the right conversion. I add a short comment in each branch, because the correctness of that line depends on overload selection and nothing in the call itself reveals it.

One alternative is to throw NotSupportedException for both types. That would stop the crash, but it would refuse data that DotSpatial can represent perfectly well, and the branches show that conversion is the intention. Another is to return one feature per part, but the method returns a single IFeature, and splitting the object would lose the fact that its parts belong together. MultiLineString and MultiPolygon from DotSpatial.Topology, a namespace already in use here, fit the contract exactly.

To build the multi geometries I need the line string or polygon for each part, not a finished feature. The present typed overloads for a string and a polygon build the geometry and wrap it in one go. I could call them per part and unwrap BasicGeometry with a cast, but that creates a feature for every part only to throw it away. So I move the construction into two private helpers, ToLineString and ToPolygon, which sit beside ToLinearRing, and both the single and the multi overloads use them.

The move must not alter single conversions. ToFeature for a string still wraps a LineString made from ToCoordinates(geographic.Points). ToFeature for a polygon still builds the shell from geographic.Outer, still treats a null Holes collection as no holes, and otherwise still converts each hole with ToLinearRing into an array. I turn the condition round so that the null case returns early, which removes the need for a shared local, but the constructor chosen for each case is the same one as today.

The helpers return the concrete LineString and Polygon types instead of interfaces. The arrays handed to the multi constructors are then LineString[] and Polygon[], which convert to whichever interface array or sequence the library asks for. Since they are private, this adds nothing to the public surface apart from the two ToFeature overloads, and those follow the naming and documentation of the ones already there.

Null handling deserves a little care. The new overloads reject a null argument with ArgumentNullException under the parameter name geographic, like the overloads for a string and a polygon. The helpers carry the same check, because a null entry can sit inside a multi object and would otherwise surface as a NullReferenceException from deep within the conversion. For a single string or polygon the check in ToFeature fires first, so what those callers see for null does not move.

An object with no parts produces an empty array and therefore a feature around an empty multi geometry. I think that is the honest answer: the input is valid and simply contains nothing. A multi object with exactly one part stays a multi geometry and is not collapsed to a single line or polygon, so the kind of object survives. Whether an individual part has enough points or a closed ring remains for DotSpatial to judge, exactly as for a single string or polygon.

One assumption needs the compiler to confirm it. I read the parts of a multi string through MultiPoints on the interface, and the polygons through MultiPolygon. Both should be the members that the opposite conversion fills, but for MultiPoints it still has to be checked that the interface exposes it as well as the class. The documentation of the general method also needs attention, since it speaks of overrides being called if available; I make it name the supported types and say that a multi object becomes a single feature.

Tests should pin down both types through the general method with an IGeographic variable, since that is the path that recurses. The two-line example should give a MultiLineString with two geometries and the expected coordinates in order. The two-square example should give a MultiPolygon whose first member has one hole and whose second has none. I would add an empty multi object, a multi object with a null part that expects ArgumentNullException, and a plain string and a polygon with null Holes to show that the shared helpers leave single conversions alone.

@@ -29,7 +29,9 @@
         /// <exception cref="NotSupportedException">The given geometric object 
         /// is of a type for which no conversion is supported.</exception>
         /// <remarks>
-        /// Method is implemented such that the overrides of toFeature will be called if available.
+        /// Method is implemented such that the typed overloads of ToFeature are called. Strings, polygons,
+        /// multi strings, multi polygons and points are supported. A multi string or multi polygon
+        /// becomes a single feature that holds all of its parts.
         /// </remarks>
         public IFeature ToFeature(IGeographic geographic)
         {
@@ -63,6 +65,7 @@
             IGeographicMultiString multiString = geographic as IGeographicMultiString;
             if (multiString != null)
             {
+                // Binds to the multi string overload; without it this call would recurse endlessly.
                 IFeature result = ToFeature(multiString);
                 conversionCache.Add(geographic, result);
                 return result;
@@ -71,6 +74,7 @@
             IGeographicMultiPolygon multiPolygon = geographic as IGeographicMultiPolygon;
             if (multiPolygon != null)
             {
+                // Binds to the multi polygon overload; without it this call would recurse endlessly.
                 IFeature result = ToFeature(multiPolygon);
                 conversionCache.Add(geographic, result);
                 return result;
@@ -224,6 +228,48 @@
         }
 
         /// <summary>
+        /// Converts the geographic geometric object to a DotSpatial line string.
+        /// </summary>
+        /// <param name="geographic">The geographic geometric object</param>
+        /// <returns>The created DotSpatial line string.</returns>
+        /// <exception cref="ArgumentNullException">When the given geometric object is null.</exception>
+        private LineString ToLineString(IGeographicString geographic)
+        {
+            if (geographic == null)
+            {
+                throw new ArgumentNullException(nameof(geographic));
+            }
+
+            // The line is built from the geographic string's points in order; DotSpatial decides
+            // whether too few points are accepted.
+            return new LineString(ToCoordinates(geographic.Points));
+        }
+
+        /// <summary>
+        /// Converts the geographic geometric object to a DotSpatial polygon.
+        /// </summary>
+        /// <param name="geographic">The geographic geometric object</param>
+        /// <returns>The created DotSpatial polygon, including its holes.</returns>
+        /// <exception cref="ArgumentNullException">When the given geometric object is null.</exception>
+        private Polygon ToPolygon(IGeographicPolygon geographic)
+        {
+            if (geographic == null)
+            {
+                throw new ArgumentNullException(nameof(geographic));
+            }
+
+            var shell = ToLinearRing(geographic.Outer);
+            // A null Holes collection gives a polygon without holes, just like an empty collection.
+            if (geographic.Holes == null)
+            {
+                return new Polygon(shell);
+            }
+
+            var holes = geographic.Holes.Select(ToLinearRing).ToArray();
+            return new Polygon(shell, holes);
+        }
+
+        /// <summary>
         /// Converts the geographic geometric points to a 
         /// enumerable of DotSpatial coordinates.
         /// </summary>
@@ -547,21 +593,7 @@
                 throw new ArgumentNullException(nameof(geographic));
             }
 
-            var shell = ToLinearRing(geographic.Outer);
-            IGeometry polygon;
-            // A null Holes collection gives a polygon without holes; an empty collection gives the
-            // same result through the other branch.
-            if (geographic.Holes != null)
-            {
-                var holes = geographic.Holes.Select(ToLinearRing).ToArray();
-                polygon = new Polygon(shell, holes);
-            }
-            else
-            {
-                polygon = new Polygon(shell);
-            }
-
-            return new Feature(polygon);
+            return new Feature(ToPolygon(geographic));
         }
 
         /// <summary>
@@ -579,9 +611,43 @@
                 throw new ArgumentNullException(nameof(geographic));
             }
 
-            // The line is built from the geographic string's points in order; DotSpatial decides
-            // whether too few points are accepted.
-            return new Feature(new LineString(ToCoordinates(geographic.Points)));
+            return new Feature(ToLineString(geographic));
+        }
+
+        /// <summary>
+        /// Converts the geographic geometric object to a single feature that holds all of its strings.
+        /// </summary>
+        /// <param name="geographic">The geographic geometric object</param>
+        /// <returns>The created feature safe to be added to featuresets.</returns>
+        /// <exception cref="ArgumentNullException">When the given geometric object 
+        /// or one of its strings is null.</exception>
+        public IFeature ToFeature(IGeographicMultiString geographic)
+        {
+            if (geographic == null)
+            {
+                throw new ArgumentNullException(nameof(geographic));
+            }
+
+            var lineStrings = geographic.MultiPoints.Select(ToLineString).ToArray();
+            return new Feature(new MultiLineString(lineStrings));
+        }
+
+        /// <summary>
+        /// Converts the geographic geometric object to a single feature that holds all of its polygons.
+        /// </summary>
+        /// <param name="geographic">The geographic geometric object</param>
+        /// <returns>The created feature safe to be added to featuresets.</returns>
+        /// <exception cref="ArgumentNullException">When the given geometric object 
+        /// or one of its polygons is null.</exception>
+        public IFeature ToFeature(IGeographicMultiPolygon geographic)
+        {
+            if (geographic == null)
+            {
+                throw new ArgumentNullException(nameof(geographic));
+            }
+
+            var polygons = geographic.MultiPolygon.Select(ToPolygon).ToArray();
+            return new Feature(new MultiPolygon(polygons));
         }
     }
 }
